Bank transfer amounts are not held to whole cents. Both amount boxes accept a second decimal point and any number of decimals. Before a transfer goes ahead, the amount is checked only for being empty, so "1.2.3", "0" or "12.345" gets past that step. A converted transfer-in amount also keeps every digit of the division. We want both boxes to refuse a second point or a third decimal while typing, converted amounts rounded to two decimals, and any transfer whose amount is malformed, not above zero or finer than a cent stopped with a tip saying why.

The two amount boxes filter keys one character at a time. A digit, a backspace or a '.' passes and everything else is marked handled, but neither handler looks at what the box already contains. So "1.2.3" can be typed as easily as "1.23", and so can "12.345". The filter knows which characters belong in an amount, but not what an amount looks like.

The submit handlers do not make up for that. In the lines that check the amount, the only test is whether the text equals the empty string, and the next thing is the try block. Text such as "1.2.3" or "0" therefore counts as filled in. What follows is probably a confirmation and a conversion to decimal, and malformed text would fail there, later than it should and without a reason that points at the amount. Zero would convert without trouble and probably go out as a request for nothing.

The third source is the code itself. When the currency value is "0" and the rate is not zero, the typed amount is divided by exchangeRate and the quotient is kept as it comes. The comment's own example, 700 at a rate of 7, gives a clean 100. With 100 at the same rate, the decimal type returns 14.285714 and so on for more than two dozen places. Nobody can pay that sum, yet it is the figure carried forward.

All three are one missing rule: a transfer amount is a positive number with at most two decimals. I want that rule stated once, so I put the number of decimals in a constant, transferAmountDecimals, and let the key filter, the conversion and the submit check all read it. The tip about too many decimals builds its number from the same constant, so text and rule cannot drift apart.

For the submit check I add isLegalTransferAmount, which takes the field's display name and its text, shows the fitting tip and returns false when the text is unusable. It uses decimal.TryParse with default settings, which accepts the same forms as Convert.ToDecimal on a string, so anything that passes can also be converted afterwards. The three failures get separate tips, because "wrong format", "must be above zero" and "too many decimals" call for different corrections. Passing the name lets each side keep the wording it already uses in its empty-field tip, 入金金额 for one and 转账金额 for the other.

The check runs after the existing empty test, so an empty field still gets the tip it gets today and the earlier order is untouched. Since the button is disabled while the handler works, the new return path enables it again, as its neighbours do. Comparing the amount with its own rounded value is a better test than counting characters after the point: "12.500" is worth exactly 12.5 and passes, while "12.345" does not.

For typing, a test on the current text alone would be wrong. If the box holds "12.50" with everything selected, a '.' or a digit replaces the lot, so refusing it because a point already exists would get in the user's way. isSurplusAmountKey therefore builds the text as it would stand after the key, with the selection taken out and the character put in at the caret, and judges that. With "1.2" and the caret at the end, a '.' gives "1.2." and is refused, while today it goes through. With "12.34", another "5" at the end is refused, but a "9" at the front gives "912.34" and is accepted. Putting a '.' after the first digit of "1234" would leave three decimals, so that is refused as well.

Reading the caret needs the sender as a text box. Both boxes are probably ordinary text controls, but their declared type still has to be checked, so I use a guarded cast to TextBoxBase and fall back to the present character filter if it does not apply. The worst case is that typing behaves as it does now and the submit check catches the mistake. Control characters skip the new test, since a backspace can only shorten the text, and Enter is still swallowed by the old half of the condition.

Pasting produces no key per character, so pasted text can still hold "12.345". That is why the key filter cannot be the only guard and the submit check has to stand by itself. One side effect I accept: once such text is in the box, adding a digit in front of the point is refused until the extra decimals are deleted or typed over.

For the conversion I round the quotient to two decimals with halves going away from zero, which is how people round money by hand. The default overload would send halves to the even digit, which would surprise anyone checking with a calculator. 100 at a rate of 7 now becomes 14.29, and 700 still becomes 100, because rounding a value with no decimals leaves it alone. I considered always rounding down, but that would turn 14.2857 into 14.28, further from the true quotient. The zero-rate case stays outside the division and so stays unrounded; if such an amount has three decimals, the submit check refuses it.

Very small amounts need a look. A typed 0.01 at a rate of 7 is about 0.0014, which rounds to 0.00. Rounding alone would turn a tiny transfer into an empty one, but the check for an amount above zero stops it with a tip. So the rounding and the check belong together.

Tests should pin the submit check with "1.2.3", "0", "12.345", "12.500" and "12.34": the first three are refused, each with its own tip and with the button enabled again, and the last two go on. The conversion should be pinned with 100 and 700 at a rate of 7. For the key filter, the cases worth having are a second point, a third decimal, a digit in front of the point, and a point typed over a full selection, on both boxes, since each has its own handler.

@@ -626,6 +626,59 @@
         #endregion
 
         #region 个人理财银期转账
+        /// <summary>
+        /// Decimal places a transfer amount may have.
+        /// </summary>
+        private const int transferAmountDecimals = 2;
+
+        /// <summary>
+        /// Checks a transfer amount before it is sent: a number above zero with no more than
+        /// transferAmountDecimals decimals. Trailing zeros do not count, so "12.500" is accepted.
+        /// A refused amount shows a tip that starts with amountName.
+        /// </summary>
+        private bool isLegalTransferAmount(string amountName, string text)
+        {
+            decimal amount = 0;
+            if (!decimal.TryParse(text, out amount))
+            {
+                showTip(amountName + "格式不正确，请重新输入！");
+                return false;
+            }
+            if (amount <= 0)
+            {
+                showTip(amountName + "必须大于零，请重新输入！");
+                return false;
+            }
+            if (decimal.Round(amount, transferAmountDecimals) != amount)
+            {
+                showTip(amountName + "最多保留" + transferAmountDecimals + "位小数，请重新输入！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key would give the amount a second '.' or too many decimals. The text is
+        /// judged as it would stand after the key, so typing over a selection is not refused.
+        /// </summary>
+        private bool isSurplusAmountKey(object sender, char key)
+        {
+            System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+            // Control characters such as backspace never lengthen the amount.
+            if (box == null || char.IsControl(key))
+            {
+                return false;
+            }
+
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, key.ToString());
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return false;
+            }
+            return text.IndexOf('.', pointIndex + 1) >= 0 || text.Length - pointIndex - 1 > transferAmountDecimals;
+        }
+
         #region 银证入金
 
         /// <summary>
@@ -679,9 +732,11 @@
         private void tbInApplyAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (0x0d) submits in KeyDown, which comes first. Only the digits 0x30–0x39,
-            // backspace 0x08 and '.' 0x2e are accepted. Everything else is swallowed.
+            // backspace 0x08 and '.' 0x2e are accepted. Everything else is swallowed, and so is a
+            // second '.' or a surplus decimal.
             int keyChar = e.KeyChar;
-            if ((keyChar < 0x30 || keyChar > 0x39) && keyChar != 0x08 && keyChar != 0x2e)
+            if (((keyChar < 0x30 || keyChar > 0x39) && keyChar != 0x08 && keyChar != 0x2e)
+                || isSurplusAmountKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -696,12 +751,13 @@
             {
                 // When the currency value in column 0 is "0", the typed amount is divided by
                 // exchangeRate, so 700 with a rate of 7 shows 100. A zero rate leaves the amount
-                // unchanged.
+                // unchanged. The quotient is rounded to two decimals, so 100 at that rate shows
+                // 14.29.
                 if (cmbInMoneyType.GetValueToString(0).Equals("0"))
                 {
                     if (exchangeRate != 0)
                     {
-                        applyAmount = applyAmount / exchangeRate;
+                        applyAmount = decimal.Round(applyAmount / exchangeRate, transferAmountDecimals, MidpointRounding.AwayFromZero);
                     }
                 }
 
@@ -746,6 +802,12 @@
             if (tbInAmount.Text.Equals(""))
             {
                 showTip("入金金额不能为空，请重新输入！");
+                btnInOpr.Enabled = true;
+                return;
+            }
+            // A very small typed amount can be rounded to 0.00 by the conversion and stops here.
+            if (!isLegalTransferAmount("入金金额", tbInAmount.Text))
+            {
                 btnInOpr.Enabled = true;
                 return;
             }
@@ -856,8 +918,9 @@
             // Enter (0x0d) submits in KeyDown, which comes first.
             int keyChar = e.KeyChar;
             // Accepts only digits 0x30–0x39, backspace 0x08 and '.' 0x2e, like the transfer-in
-            // amount box.
-            if ((keyChar < 0x30 || keyChar > 0x39) && keyChar != 0x08 && keyChar != 0x2e)
+            // amount box, and refuses a second '.' or a surplus decimal in the same way.
+            if (((keyChar < 0x30 || keyChar > 0x39) && keyChar != 0x08 && keyChar != 0x2e)
+                || isSurplusAmountKey(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -893,6 +956,12 @@
             if (tbOutAmount.Text.Equals(""))
             {
                 showTip("转账金额不能为空，请重新输入！");
+                btnOutOpr.Enabled = true;
+                return;
+            }
+            // Pasted text does not pass the key filter, so the amount is checked again here.
+            if (!isLegalTransferAmount("转账金额", tbOutAmount.Text))
+            {
                 btnOutOpr.Enabled = true;
                 return;
             }
